When loading the open project into the server fails and the system down code is zero, nothing is shown and nothing is recorded. The swallowed exception from reading that code also leaves no trace. Server status changes seen by the polling timer go unrecorded as well. We want diagnostic output for these failures and status transitions.

In ProcessReload, a failed ProServerLoadNetworkProject call reaches the else branch. There the error dialog appears only if LibWrap.EasyGetSystemDownCode() returns non-zero, or if that call throws. When the code is zero the failure is treated as a normal end, and the user sees nothing. The path that was tried and the ExitValue returned are then lost. In the catch block the exception only goes to Lw.Dummy(ex), so nothing says why the down code could not be read. The polling tick in ProserverMonitorTimerTick is the one place that notices the server changing state on its own. It calls Reset silently, so there is no record of when the server stopped or switched projects.

Apart from the static Lw.Dummy, nothing in the class calls an Lw member. The unused lw field shows no API I can rely on. So I write through System.Diagnostics.Trace.WriteLine, named in full as the class already does for System.Windows.Forms types, so no new using line is needed. A debugger or any configured trace listener can pick the output up, and nothing the user sees changes. Adding another dialog in the zero down-code case would change behaviour, so I don't do that.

In the failure branch I read the down code once into a long local. I trace the path, ExitValue and the code, then test the same local, so the system call still happens exactly once and dialogs appear exactly as before. If the read throws, the trace line is skipped and the catch traces the path, ExitValue and the exception before it shows the error dialog it already shows. In the tick, a status change traces the old and new PROSERVER_STATUS values cast to the enum, so names are printed, plus the server file and build. When the server is stopped, sFileName can still be null, and string.Format writes that as empty.

Two examples. A load fails with the down code at 0: today nothing happens, and afterwards a line records the path, the ExitValue and SystemDownCode=0, still with no dialog. The stored status is STOP and the server starts with a different file: today Reset runs silently, afterwards a line reads "STOP -> OTHER_PROJECT_RUN" first. A test should confirm that dialogs and Reset calls are unchanged.

@@ -624,12 +624,21 @@
 				try{
 					// A failed load shows an error only when the system down code is non-zero. If
 					// reading that code throws, the error is shown anyway.
-					if(LibWrap.EasyGetSystemDownCode() != 0)
+					// The failure is traced whatever the down code is, so a silent failure with
+					// code 0 still leaves the path and ExitValue behind.
+					long iDownCode = LibWrap.EasyGetSystemDownCode();
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"StatusMain.ProcessReload: load failed. path=\"{0}\" ExitValue={1} SystemDownCode={2}",
+						sFilePath, ExitValue, iDownCode));
+					if(iDownCode != 0)
 					{
 						MessageManager.ProEasyErrorMessage(whern_err_occured_dialog_caption, ExitValue);
 					}
 
 				}catch(Exception ex){
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"StatusMain.ProcessReload: load failed and system down code could not be read. path=\"{0}\" ExitValue={1} {2}",
+						sFilePath, ExitValue, ex));
 					Lw.Dummy(ex);
 					MessageManager.ProEasyErrorMessage(whern_err_occured_dialog_caption, ExitValue);
 				}
@@ -678,6 +687,10 @@
 			// status unchanged wait for an open or a save.
 			if (m_iProServerStatus != iPsitStatus)
 			{
+				// Record the transition the timer detected before the display is refreshed.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"StatusMain: server status changed {0} -> {1}. server file=\"{2}\" build={3}",
+					(PROSERVER_STATUS) m_iProServerStatus, (PROSERVER_STATUS) iPsitStatus, sFileName, iBuildNo));
 				Reset();
 			}
 		}
